The cache handling and request submission in Controller take more steps than their rules need. Cache reads, stores and discards each look the same key up twice, a partly cached request is only rejected by comparing counts at the end, a server reply is copied to an array twice, and status results pass through temporary variables. This makes simple rules, such as "all requested keys or nothing", hard to check when reading. Simplify these paths so each rule is stated once. Results, cached contents, signatures and exceptions must stay as they are for existing callers.

The class does a handful of small jobs, and most of them are written in more steps than they need. The pattern repeats: ask the dictionary whether a key exists, then go back to it for the same key; or set a local, maybe change it, then return it. None of this is wrong today. The cost falls on whoever has to confirm what a method guarantees, because the guarantee is spread over several statements.

GetCachedData is the clearest case. It walks the keys, breaks at the first one that is absent, skips a null value without stopping, and only after the loop compares hashCode.Length with lst.Count to decide whether the list is usable. The actual rule is that every key must produce an object, otherwise the answer is null. The break, the skip and the count comparison are three pieces of that one rule, and the method's own summary has to explain how they interact.

Take keys {5, 9} with only 5 cached. Today 5 is added to the list, the loop breaks at 9, the comparison is 2 against 1, and null comes back. In the new form the result array has two slots, the first is filled, TryGetValue fails for 9 and null is returned right there. With both keys cached, both forms return two objects, the one for 5 first and the one for 9 second.

The null entry needs care. If 5 maps to null and 9 maps to an object, the current loop carries on past 5, ends with one element against two keys, and returns null. Treating a null value as a miss and returning at once gives the same answer earlier. Repeated keys also behave the same: {5, 5} yields the same object twice in either form, since each position is looked up separately. An empty key array still yields an empty array rather than null.

I choose a fixed array over keeping the list because the only successful length is the number of keys. Once every miss returns immediately, there is nothing left to count, and the final ToArray goes away too. The array is allocated even when the first key misses, but the present code also allocates a list in that case, so I see no reason to add a special path. The summary must change with the code, since it describes the count check and the 1 != 2 comparison.

SetCachedData has its own version of the double lookup. It tests ContainsKey, then assigns through the indexer in one branch and calls Add in the other. The Dictionary indexer setter already inserts when the key is absent and replaces when it is present, so a single assignment covers both. If an object hashing to 7 is stored and later another with hash 7 arrives, the second takes the slot in both versions.

The attribute test in the same loop fetches an array of attributes only to ask whether its length is above zero. Type.IsDefined with the same attribute type and the same false argument asks that question directly. Keeping false matters: passing true could start caching types that merely inherit the attribute, which would be a change in behaviour. The IsDefined call also avoids constructing attribute objects that nobody reads.

I leave the GetHashCode call ahead of the attribute test, although it would look neater inside the branch. Today the hash is computed for every object in the reply, cachable or not. ParamClass or its subclasses probably override GetHashCode, and if such an override can throw, moving the call would hide that failure for types that are not cachable. That would no longer be a pure simplification, so the order stays.

In ExecuteRead the reply's Params is turned into an array twice, once for SetCachedData and once for the return value. One array can serve both, because the SetCachedData body here only reads its elements. The method is virtual, so a subclass that wrote into the array it receives would now affect the returned one. I regard that as unlikely, but it is worth a quick check of any overrides. The elements themselves are shared already, so nothing new is exposed there.

The rest of ExecuteRead reads better with the failure case first: a null reply or a null Params returns null, and what follows is the ordinary path. The cache test in front keeps its three conditions and their order, so a null key array still goes straight to the communicator. That matters because ProfileController passes null for the keys, while SettingsController passes a single key together with a refresh flag. The call keeps its 60000 argument, and a reply with an empty Params still gives an empty array.

SendRequest and SubmitCommand only need their temporaries removed. SendRequest stores the status and returns it on the next line, so it can return the call directly; message is already assigned before being passed by ref, which satisfies the out parameter. SubmitCommand starts from CommandStatus.None and switches to Success when message is not null. A conditional return says exactly that: a null reply gives None and any other reply gives Success. The existing comment about what Success means stays true.

Notify checks Notification for null, checks its type, and then casts it again. An as cast followed by one null test covers all three, since as yields null both for a null reference and for an object of another type. Folding the TypeId comparison into the same condition removes one nesting level. For the discard itself, Dictionary.Remove simply returns false when the key is absent, so the ContainsKey guard adds nothing. An event whose key hashes to something not cached still leaves the cache alone, and a null Key still fails at GetHashCode as it does now.

I considered pulling the lookups into a shared helper, but the three places do different things, reading, storing and removing, and the dictionary already offers a single operation for each. A helper would only add another name to follow. I also leave thread safety out of this: fewer separate lookups do not make a plain Dictionary safe for concurrent use, and adding a lock would be a different decision with its own consequences.

Tests should pin the behaviour that a rewrite could quietly disturb. For reads, that means all keys present, one missing at the end, one mapped to null, a repeated key and no keys. For stores, it means a marked type, an unmarked type, a type whose base alone is marked, and a second object with an equal hash. For notifications, a matching discard, one with no matching entry, a different TypeId and a notification that is not a ServerEvent are enough. A null and a non-null reply cover both ExecuteRead and the submitted status.

@@ -40,26 +40,22 @@
 
         /// <summary>
         /// Returns the cached objects in key order, or null once any key is missing. A key mapped
-        /// to null adds nothing, so the count check then fails and also yields null. For keys {5,
-        /// 9} with only 5 cached, the loop breaks at 9 and the 1 != 2 comparison returns null.
+        /// to null counts as missing. For keys {5, 9} with only 5 cached, the lookup of 9 fails
+        /// and null is returned, never a partial array. No keys at all give an empty array.
         /// </summary>
         protected virtual ParamClass[] GetCachedData(params int[] hashCode)
         {
-            List<ParamClass> lst = new List<ParamClass>();
-            foreach (int i in hashCode)
+            ParamClass[] cached = new ParamClass[hashCode.Length];
+            for (int i = 0; i < hashCode.Length; i++)
             {
-                if (!Cache.ContainsKey(i))
-                    break;
+                ParamClass p;
+                if (!Cache.TryGetValue(hashCode[i], out p) || p == null)
+                    return null;
 
-                ParamClass p = Cache[i];
-
-                if (p != null)
-                    lst.Add(p);
+                cached[i] = p;
             }
 
-            if (hashCode.Length == lst.Count)
-                return lst.ToArray();
-            return null;
+            return cached;
         }
 
         /// <summary>
@@ -72,16 +68,12 @@
         {
             foreach (ParamClass p in data)
             {
-                Type t = p.GetType();
+                // The hash is taken for every object, including those that are not cachable.
                 int code = p.GetHashCode();
 
-                object[] atr = t.GetCustomAttributes(typeof(CachableAttribute), false);
-                if (atr.Length > 0)
+                if (p.GetType().IsDefined(typeof(CachableAttribute), false))
                 {
-                    if (Cache.ContainsKey(code))
-                        Cache[code] = p;
-                    else
-                        Cache.Add(code, p);
+                    Cache[code] = p;
                 }                
             }
         }
@@ -97,21 +89,21 @@
         /// </summary>
         protected ParamClass[] ExecuteRead(SMApplicationMessage inMessage, bool refresh, params int[] hashCode)
         {
-            ParamClass[] result;
-            if (refresh == false && hashCode != null && hashCode.Length > 0)
+            if (!refresh && hashCode != null && hashCode.Length > 0)
             {
-                result = GetCachedData(hashCode);
-                if (result != null)
-                    return result;
+                ParamClass[] cached = GetCachedData(hashCode);
+                if (cached != null)
+                    return cached;
             }
+
             // A null reply, or one without Params, returns null and leaves the cache untouched.
             SMApplicationMessage outMessage = _communicator.Execute(inMessage, 60000);
-            if (outMessage != null && outMessage.Params != null)
-            {
-                SetCachedData(outMessage.Params.ToArray(), hashCode);
-                return outMessage.Params.ToArray();
-            }
-            return null;
+            if (outMessage == null || outMessage.Params == null)
+                return null;
+
+            ParamClass[] data = outMessage.Params.ToArray();
+            SetCachedData(data, hashCode);
+            return data;
         }
 
         protected SMApplicationMessage ExecuteWrite(SMApplicationMessage inMessage)
@@ -138,8 +130,7 @@
         public CommandStatus SendRequest(string Key, ProfileAction action, out SMApplicationMessage message)
         {
             message = SMApplicationMessage.GenerateApplicationRequest(Key, action);
-            CommandStatus result = SubmitCommand(ref message);
-            return result;
+            return SubmitCommand(ref message);
         }
 
         public CommandStatus SubmitCommand(ref SMApplicationMessage message)
@@ -155,34 +146,23 @@
         /// <returns>CommandStatus</returns>
         public CommandStatus SubmitCommand(ref SMApplicationMessage message, int timeoutInterval)
         {
-            CommandStatus result = CommandStatus.None;
-
             // This goes to the communicator returned by CommunicationManager.GetCommunicator, not
             // the one stored at construction. Success only means a reply arrived, not that the
             // server accepted the command; a null reply gives CommandStatus.None.
             message = CommunicationManager.GetCommunicator().Execute(message, timeoutInterval);
 
-            if (message != null)
-            {
-                result = CommandStatus.Success;
-            }
-
-            return result;
+            return message != null ? CommandStatus.Success : CommandStatus.None;
         }
 
         public void Notify(SMApplicationMessage notificationMessage)
         {
-            if (notificationMessage.Notification != null && notificationMessage.Notification is ServerEvent)
+            ServerEvent SE = notificationMessage.Notification as ServerEvent;
+            if (SE != null && SE.TypeId == "DiscardCache")
             {
-                ServerEvent SE = (notificationMessage.Notification as ServerEvent);
-                if (SE.TypeId == "DiscardCache")
-                {
-                    // The entry is found by hashing the event key, so it matches only when the
-                    // cached object's GetHashCode equals that string hash.
-                    int hash = SE.Key.GetHashCode();
-                    if (Cache.ContainsKey(hash))
-                        Cache.Remove(hash);
-                }
+                // The entry is found by hashing the event key, so it matches only when the
+                // cached object's GetHashCode equals that string hash. Remove does nothing when
+                // no entry has that hash.
+                Cache.Remove(SE.Key.GetHashCode());
             }
         }
 
